Loading a project as a template is all or nothing over ids. If the layout data has no new id for a saved entity, that entity is not loaded. If any loaded entity then holds a group, speaker, zone or subzone reference to an id without a replacement, the whole load ends as failed, leaving a half-built system. A template load should still bring in entities the layout does not mention, under fresh ids, and should skip and log only the references that cannot be resolved. Normal restores must behave as before.

In template mode every saved entity id has to be exchanged for a new one, and newGuidsMap is the only record of that exchange. It comes from one of two places: the layout step hands it over and sets guidsAlreadyChanged, or, when there is no layout data, an empty dictionary is created just before the entities are loaded and filled while they load. The trouble comes from the first case, because the code assumes that the layout knows every entity in the snapshot.

The entity callback reads newGuidsMap[guid] when guidsAlreadyChanged is true. If the layout does not contain that entity, the indexer throws, and the comment beside it says that this counts as the entity failing. So a perfectly good saved entity is lost only because it has no place in the layout. When there is no layout at all, the same entity gets a new GUID and loads. A partial layout is therefore treated worse than a missing one, which makes no sense to me.

The second half of the problem is the mapping loop. Each loaded entity has its groups, speakers, zones and subzones rewritten with the same bare indexer. One missing key throws, nothing in the loop catches it, and the load ends through the outer catch. By then the entities are already in the audio system but none of their links are restored, so the user is left with a partial system and a failed result.

The two faults feed each other. Take a template whose layout map has an entry for "12" but none for "27", while entity 12 has a speaker pair whose Second is "27_0". Today the callback for "27" throws, so entity 27 never loads. The mapping loop then reaches entity 12, splits "27_0" into "27" and "0", asks the map for "27" and throws again. With the new lines "27" receives a fresh GUID before loading starts, both entities are handed to addEntity, and the pair becomes that GUID followed by "_0".

For the first half I want to complete the map before any entity loads. completeTemplateIds walks the saved keys, leaves every id that the layout assigned alone, and adds a new GUID where there is none. With an empty map that gives exactly one new GUID per entity, which is what the path without a layout already does, so both template cases go through the same code. When the layout did supply ids, the helper also logs the ones it had to invent.

I could instead put a TryGetValue with a fallback inside the callback, under the existing newGuidsLock. That would work, but it keeps a shared dictionary being written from parallel tasks for no benefit. Once the map is complete up front, the callbacks only read it, and a Dictionary is safe for concurrent readers. The lock goes away and the nested conditional shrinks to newGuidsMap?[data.Key]. In a restore the map is null, so addEntity still receives null and keeps the saved id.

Completing the map is not enough on its own, because a reference can name an id that is not among the saved entities at all. Suppose entity 12 also has a group pair whose First is "31" and the snapshot holds no entity 31. Today newGuidsMap["31"] throws and the load fails. There is nothing sensible to invent here, since a new GUID would point at nothing. The right outcome is to leave that one pair out, write a warning with the pair and the owner, and go on with the remaining pairs.

The alternative of wrapping each entity's rewriting in a try and catch is tempting because it is short, but it is too coarse. An entity with ten good references and one dangling one would lose all the references after the bad one, or be skipped altogether, depending on where the catch sits. The decision belongs to the single pair. I also do not want to keep an unresolved pair with its old id in the list, because the restore calls would then receive an id from another project.

The reference shapes differ, so there have to be three small rewriting rules. Groups and zones hold an entity id in First. Speakers hold an id and a suffix in Second, as in "27_0". Subzones hold a prefix and an id in First. For the two compound shapes I keep the present split on the underscore and the use of the first two parts, so a well-formed reference turns into exactly the same text as today. A value with fewer than two parts, such as "27" in a speaker pair, now makes split[1] fail; under the new rule it counts as unresolvable and is skipped.

These rules need the id map, the four result dictionaries and a count of what was skipped, and that is enough shared data to deserve a type of its own. I gather it in a private nested class, EntityMappings, created for one load. LoadArmoniaStatus then only adds each loaded entity to it, and the speaker, group and zone steps look up their lists there. The speaker and group steps switch to TryGetValue at the same time, which the zone step already uses.

The pairs are still rewritten in place, and that is deliberate. HandleTemplatePostOperation receives entityStatus.Status after the rewriting, and it probably can see the same pair objects, so writing to copies might change what it reads. I therefore keep the order too: all references of an entity first, then that call. A skipped pair stays untouched in the saved status and is merely absent from the list used for restoring. If HandleTemplatePostOperation itself throws over an id it cannot find, that still ends the load; its behaviour has to be checked separately, and I do not want to hide its errors here.

For a normal restore nothing should move. No map exists, so EntityMappings hands back the saved lists as they are, and no pair is examined, rewritten or counted. Zones and subzones stay optional per entity, while groups and speakers are always recorded. The manager that calls LoadArmoniaStatus passes the snapshot and the loadAsTemplate flag and waits for a bool, and that signature stays. What it does notice is that a template which used to give false because of a dangling reference can now give true.

That change of result is the part to be open about. A caller that sees true no longer knows that a link was left out, so the log carries one warning per skipped pair and a total after the mappings are built. A message to the user would need a new localized text, which I leave alone. An entity that is in the map but is rejected by addEntity still has a new id, so references to it are passed on just as they are now; only ids without any replacement are skipped.

A test should pin down a template with layout data that omits one saved entity, and check that the entity is added under a new id and that a "27_0" speaker reference ends with "_0" after that same id. A second should give one entity a good group reference and one to an unknown id, and expect only the good one to reach RestoreGroup and the load to return true. A third should put malformed speaker and subzone values through the same path. Finally, a restore of the same snapshot should show every saved id and pair unchanged.

@@ -6,7 +6,8 @@
  * replays a snapshot in a fixed order: layout on the UI thread, system infos, features, Dante,
  * entities, group/speaker/zone mappings, remote entities, installation system, remote links and
  * finally plugins. In template mode entity ids are replaced by new GUIDs through one old-to-new
- * map that later steps use to rewrite references. The progress helpers wrap each step, report
+ * map that later steps use to rewrite references; a reference without an entry in that map is
+ * skipped with a warning. The progress helpers wrap each step, report
  * percentages through AudioSystemImportExportCommon and turn exceptions into a false result.
  */
 using System;
@@ -67,8 +68,9 @@
 namespace Armonia.Model;
 
 /// <summary>
-/// Every member is static, so the class keeps no state between calls; the protected progress
-/// helpers are meant for use here and in derived classes.
+/// Every method is static and the nested EntityMappings lives for a single load, so the class
+/// keeps no state between calls; the protected progress helpers are meant for use here and in
+/// derived classes.
 /// </summary>
 class ArmoniaStatusHelper
 {
@@ -121,6 +123,29 @@
     }
 
     /// <summary>
+    /// Makes sure every saved entity has an entry in the old-to-new id map before entity loading
+    /// starts. Ids already assigned by the layout are kept, every other entity gets a new GUID. The
+    /// map is not changed afterwards, so the load tasks can read it without a lock.
+    /// </summary>
+    private static void completeTemplateIds(Dictionary<string, string> newGuidsMap, IEnumerable<string> savedIds, bool layoutAssignedIds)
+    {
+        var addedIds = new List<string>();
+        foreach (var savedId in savedIds)
+        {
+            if (newGuidsMap.ContainsKey(savedId)) continue;
+
+            newGuidsMap.Add(savedId, Guid.NewGuid().ToString());
+            addedIds.Add(savedId);
+        }
+
+        // Without layout data every id is new, which is not worth a warning.
+        if (layoutAssignedIds && addedIds.Count > 0)
+        {
+            LogManager.WriteWarning("Entities missing from the layout data, loaded with new ids: " + string.Join(", ", addedIds));
+        }
+    }
+
+    /// <summary>
     /// Captures one entity's fast-downloadable status inside Task.Run. An exception is logged and
     /// yields a null status paired with the entity id; CreateArmoniaStatus treats that null as
     /// failure of the whole snapshot.
@@ -312,6 +337,104 @@
     protected static async Task<bool> LoadingWithProgressAsync<TElement>(ICollection<TElement> elements, string elementName, Func<TElement, bool> load)
     {
         return await ForWithProgressAsync(elements, TextKeysArmonia.LoadingElement, elementName, load);
+    }
+
+    /// <summary>
+    /// Collects the saved references of the loaded entities, keyed by each entity's current Id, for
+    /// the restore steps of one load. With an id map every reference is rewritten in place to the
+    /// new id, and one that cannot be resolved is left out and counted. Without a map the saved
+    /// lists are used as they are.
+    /// </summary>
+    private sealed class EntityMappings
+    {
+        private readonly Dictionary<string, string>? newGuidsMap;
+
+        public EntityMappings(Dictionary<string, string>? newGuidsMap)
+        {
+            this.newGuidsMap = newGuidsMap;
+        }
+
+        public Dictionary<string, List<Pair<string, string>>> Groups { get; } = new();
+        public Dictionary<string, List<Pair<string, string>>> Speakers { get; } = new();
+        public Dictionary<string, List<Pair<string, string>>> Zones { get; } = new();
+        public Dictionary<string, List<Pair<string, string>>> SubZones { get; } = new();
+
+        public int SkippedCount { get; private set; }
+
+        public void Add(AudioSystemStatusEntity status)
+        {
+            Groups.Add(status.Id, rewriteAll(status, status.Groups, "group", rewriteEntityId));
+            Speakers.Add(status.Id, rewriteAll(status, status.Speakers, "speaker", rewriteSpeakerId));
+
+            // Zones and subzones are optional per entity, while groups and speakers are always
+            // recorded.
+            if (status.Zones is { } zones)
+            {
+                Zones.Add(status.Id, rewriteAll(status, zones, "zone", rewriteEntityId));
+            }
+
+            if (status.SubZones is { } subZones)
+            {
+                SubZones.Add(status.Id, rewriteAll(status, subZones, "subzone", rewriteSubZoneId));
+            }
+        }
+
+        private List<Pair<string, string>> rewriteAll(AudioSystemStatusEntity status, List<Pair<string, string>> pairs, string kind, Func<Pair<string, string>, bool> rewrite)
+        {
+            if (newGuidsMap == null) return pairs;
+
+            var resolved = new List<Pair<string, string>>(pairs.Count);
+            foreach (var pair in pairs)
+            {
+                if (rewrite(pair))
+                {
+                    resolved.Add(pair);
+                    continue;
+                }
+
+                SkippedCount++;
+                LogManager.WriteWarning($"Skipping unresolved {kind} reference ({pair.First}, {pair.Second}) of entity {status.Name} ({status.Id})");
+            }
+            return resolved;
+        }
+
+        // Groups and zones hold an entity id in First.
+        private bool rewriteEntityId(Pair<string, string> pair)
+        {
+            var newId = getNewId(pair.First);
+            if (newId == null) return false;
+
+            pair.First = newId;
+            return true;
+        }
+
+        // Speakers hold an id_suffix in Second: 27_0 => 6f9619ff-8b86-d011-b42d-00c04fc964ff_0
+        private bool rewriteSpeakerId(Pair<string, string> pair)
+        {
+            var split = pair.Second?.Split('_') ?? [];
+            var newId = split.Length < 2 ? null : getNewId(split[0]);
+            if (newId == null) return false;
+
+            pair.Second = newId + "_" + split[1];
+            return true;
+        }
+
+        // Subzones hold a prefix_id in First.
+        private bool rewriteSubZoneId(Pair<string, string> pair)
+        {
+            var split = pair.First?.Split('_') ?? [];
+            var newId = split.Length < 2 ? null : getNewId(split[1]);
+            if (newId == null) return false;
+
+            pair.First = split[0] + "_" + newId;
+            return true;
+        }
+
+        private string? getNewId(string? savedId)
+        {
+            if (savedId == null || newGuidsMap == null) return null;
+            return newGuidsMap.TryGetValue(savedId, out var newId) ? newId : null;
+        }
     }
 
     /// <summary>
@@ -435,7 +558,8 @@
     /// installation-system import fails or an exception escapes; failures in features, Dante,
     /// entities, remote entities and plugins are logged, and entity failures are also shown to the
     /// user, but loading continues. Entities must exist before their mappings are restored, remote
-    /// entities before their links, and plugins come last with the id map built earlier.
+    /// entities before their links, and plugins come last with the id map built earlier. A template
+    /// reference to an unknown entity id is skipped with a warning and does not fail the load.
     /// </summary>
     public static async Task<bool> LoadArmoniaStatus(ArmoniaStatus armoniaStatus, bool loadAsTemplate)
     {
@@ -450,7 +574,7 @@
 
             // newGuidsMap maps saved entity ids to new ids in template mode; guidsAlreadyChanged
             // records that the layout step already produced it, so entity loading must reuse its
-            // ids instead of generating new ones.
+            // ids and generate one only for an entity that the layout does not contain.
             Dictionary<string, string>? newGuidsMap = null;
             var guidsAlreadyChanged = false;
             // Apply layout data only once
@@ -666,36 +790,26 @@
             if (loadAsTemplate && !guidsAlreadyChanged)
             {
                 // Template load without layout data: this empty map is filled with a new GUID per
-                // entity during entity loading.
+                // entity right below.
                 newGuidsMap = new Dictionary<string, string>();
             }
 
+            if (newGuidsMap != null)
+            {
+                completeTemplateIds(newGuidsMap, armoniaStatus.Entities.Select(x => x.Key), guidsAlreadyChanged);
+            }
+
             LogManager.WriteWarning("LoadArmoniaStatus: loading entities");
-            // The result lists are thread-safe and newGuidsMap is touched only under newGuidsLock,
-            // because the load callbacks run inside separate tasks.
+            // The result lists are thread-safe and newGuidsMap is only read from here on, because
+            // the load callbacks run inside separate tasks.
             var failedEntities = new ThreadSafeList<AudioSystemStatusEntity>();
             var loadedEntities = new ThreadSafeList<AudioSystemStatusEntity>();
-            var newGuidsLock = new object();
             if (!await LoadingWithProgressAsync(armoniaStatus.Entities, "Entities", data =>
             {
-                var guid = data.Key;
-                string? status;
-                lock (newGuidsLock)
-                {
-                    // Choosing the id: a restore gives null so the saved id is kept; a template
-                    // with a layout map reads the id the layout assigned, and an indexer miss
-                    // throws and counts as that entity failing; a template without one records a
-                    // new GUID. Example: saved key "27" becomes map["27"] = a new GUID, which the
-                    // mapping step below looks up.
-                    status = loadAsTemplate
-                        ? newGuidsMap == null
-                                      ? null
-                                      : guidsAlreadyChanged
-                                          ? newGuidsMap[guid]
-                                          : newGuidsMap[guid] = Guid.NewGuid().ToString()
-                        : null;
-                }
-                if (addEntity(data.Value, status, loadAsTemplate, audioSystem))
+                // A restore has no map and passes null, so the saved id is kept; a template finds
+                // every saved key in the completed map.
+                var newGuid = newGuidsMap?[data.Key];
+                if (addEntity(data.Value, newGuid, loadAsTemplate, audioSystem))
                 {
                     loadedEntities.Add(data.Value);
                     return true;
@@ -724,73 +838,26 @@
 
             LogManager.WriteTrace("LoadSystemFromFolder: Generating entities mappings");
             AudioSystemImportExportCommon.SaveStatusLoading("Entities mapping");
-            var groupsMapping = new Dictionary<string, List<Pair<string, string>>>();
-            var zonesMapping = new Dictionary<string, List<Pair<string, string>>>();
-            var speakersMapping = new Dictionary<string, List<Pair<string, string>>>();
-            var subZonesMapping = new Dictionary<string, List<Pair<string, string>>>();
+            var mappings = new EntityMappings(newGuidsMap);
             // Only successfully loaded entities contribute mappings; in template mode their Ids
             // already hold the new GUIDs because addEntity overwrote them.
             foreach (var entityStatus in loadedEntities)
             {
-                var groups = entityStatus.Groups;
-                var speakers = entityStatus.Speakers;
-                var zones = entityStatus.Zones;
-                var subZones = entityStatus.SubZones;
-
-                // In template mode every stored reference is rewritten through newGuidsMap before
-                // restoration: groups and zones hold an entity id in First, speakers an id_suffix
-                // in Second, and subzones a prefix_id in First. A reference missing from the map
-                // throws and ends the load through the outer catch.
+                // In template mode this also rewrites the stored references, which has to happen
+                // before the adjustments below see the saved status.
+                mappings.Add(entityStatus);
+
                 if (loadAsTemplate && newGuidsMap != null)
                 {
-                    foreach (var pair in groups)
-                    {
-                        pair.First = newGuidsMap[pair.First];
-                    }
-
-                    foreach (var pair in speakers)
-                    {
-                        // 27_0 => 6f9619ff-8b86-d011-b42d-00c04fc964ff_0
-                        var split = pair.Second.Split('_');
-                        pair.Second = newGuidsMap[split[0]] + "_" + split[1];
-                    }
-
-                    if (zones != null)
-                    {
-                        foreach (var pair in zones)
-                        {
-                            pair.First = newGuidsMap[pair.First];
-                        }
-                    }
-
-                    if (subZones != null)
-                    {
-                        foreach (var pair in subZones)
-                        {
-                            var split = pair.First.Split('_');
-                            pair.First = split[0] + "_" + newGuidsMap[split[1]];
-                        }
-                    }
-
                     // A live entity that needs extra template fixes is found by the rewritten Id
                     // and called with its saved status and the full id map.
                     IoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<IRequireTemplateAdjustments>().FirstOrDefault(e => e.Id.ToString() == entityStatus.Id)?.HandleTemplatePostOperation(entityStatus.Status, newGuidsMap);
                 }
-
-                // Zones and subzones are optional per entity, while groups and speakers are always
-                // recorded; all are keyed by the entity's current Id.
-                if (zones != null)
-                {
-                    zonesMapping.Add(entityStatus.Id, zones);
-                }
-
-                if (subZones != null)
-                {
-                    subZonesMapping.Add(entityStatus.Id, subZones);
-                }
-
-                groupsMapping.Add(entityStatus.Id, groups);
-                speakersMapping.Add(entityStatus.Id, speakers);
+            }
+
+            if (mappings.SkippedCount > 0)
+            {
+                LogManager.WriteWarning("LoadArmoniaStatus: Unresolved template references skipped: " + mappings.SkippedCount);
             }
             LogManager.WriteTrace("LoadSystemFromFolder: Entities Mappings generated");
 
@@ -846,9 +913,9 @@
             {
                 // Speakers come from the live system; a speaker with no saved mapping is skipped,
                 // and the callback always returns true, so this step never reports failure.
-                if (speakersMapping.ContainsKey(speaker.Id.ToString()))
-                {
-                    audioSystem.RestoreSpeaker(speaker, speakersMapping[speaker.Id.ToString()]);
+                if (mappings.Speakers.TryGetValue(speaker.Id.ToString(), out var speakers))
+                {
+                    audioSystem.RestoreSpeaker(speaker, speakers);
                 }
 
                 return true;
@@ -860,9 +927,9 @@
             // only after that is OnLinkRestored called on every group.
             LoadingWithProgress(groupEntities, "Groups", group =>
             {
-                if (groupsMapping.ContainsKey(group.Id.ToString()))
-                {
-                    audioSystem.RestoreGroup(group, groupsMapping[group.Id.ToString()]);
+                if (mappings.Groups.TryGetValue(group.Id.ToString(), out var groups))
+                {
+                    audioSystem.RestoreGroup(group, groups);
                 }
                 return true;
             });
@@ -883,12 +950,12 @@
             {
                 // Zone and subzone mappings are looked up separately, so a zone can have either,
                 // both or neither; the same out variable is reused for both lookups.
-                if (zonesMapping.TryGetValue(zone.Id.ToString(), out var zones))
+                if (mappings.Zones.TryGetValue(zone.Id.ToString(), out var zones))
                 {
                     audioSystem.RestoreZone(zone, zones);
                 }
 
-                if (subZonesMapping.TryGetValue(zone.Id.ToString(), out zones))
+                if (mappings.SubZones.TryGetValue(zone.Id.ToString(), out zones))
                 {
                     audioSystem.RestoreSubZones(zone, zones);
                 }
